When the admin user list has nothing to show, it always tells the admin that this page has no data and to click another page. That is misleading when a search or level filter matches nobody, because no other page has anything either. The empty list should say which situation applies and, for a search, repeat the searched text. The existing message should stay for pages past the end.

When the page query returns no rows, the table gets a single row spanning 11 columns with one fixed text: this page has no more data, click another page to continue. That text assumes the admin has paged past the end of a list that does have entries. The same branch also runs when the filter matches nobody at all, and then the advice is wrong, since every other page is just as empty. The admin can't tell a mistyped name from a page number that is too high.

The information needed to separate the two cases is already there. UsersCountTemp is what the method hands back as usersCount, the total number of matches rather than the rows on this page. If it is above zero while the page is empty, the page is past the end and today's wording is right. If it is zero, nothing matches, and the text should name the filter that came up empty. I could run another query to find out, but the total already answers the question. Having the calling page swap the text would mean it has to pick apart finished HTML, so the choice belongs where the row is written.

I put the choice of wording in a small private helper, getEmptyMessage, so the rendering branch stays one append and the 11-column cell is untouched. For a search it says that all levels were searched. The admin page passes a level index together with the search text, so an admin with a level selected could otherwise believe only that level was looked at. As I understand the filter, a non-empty search leaves the level out, and only values 0 to 4 restrict by level; the helper has to follow the same rules, so any later change to the filter must be made there too. Without a search, a level in that range gets its own text, and anything else gets a plain statement that there are no users.

Take a search for "abc" that matches nobody, on page 1. Today the row tells the admin to click another page. With the helper, matchCount is 0 and searchStr is not empty, so the row says no user name contains “abc” and that all levels were searched. Now take 25 matches at 10 per page with page 4 requested: the page is empty but matchCount is 25, so the row reads exactly as it does now.

The search text now lands in the cell, so it goes through HttpUtility.HtmlEncode, and a name containing an ampersand or angle bracket shows as typed. It is passed as a format argument, so braces in it are harmless. The signature of getPageHTML and the returned total don't change. A test should pin the four wordings: past the end, empty search, empty level and no users at all. It should also check that the past-the-end text wins whenever the total is above zero, even with a search active, and that a search text with markup characters comes out encoded.

@@ -169,7 +169,7 @@
             if (dsTemp.Tables[0].Rows.Count == 0)
             {
                 // colspan 11 covers the checkbox, the nine data columns and the operation column.
-                sb.Append("<tr><td colspan=\"11\">该页没有数据了！点击其他页数继续！</td></tr>");
+                sb.Append("<tr><td colspan=\"11\">" + getEmptyMessage(UsersCountTemp, userLevelID, searchStr) + "</td></tr>");
             }
 
 
@@ -182,6 +182,30 @@
 	    
         usersCount = UsersCountTemp;
         return sb.ToString();
+    }
+    //列表为空时的提示文字
+    private static string getEmptyMessage(int matchCount, int userLevelID, string searchStr)
+    {
+        // matchCount is the total over all pages. Above 0 means that only this page is empty, so
+        // another page does have rows.
+        if (matchCount > 0)
+        {
+            return "该页没有数据了！点击其他页数继续！";
+        }
+
+        // Nothing matches on any page, so name the filter that getPageHTML applied. A non-empty
+        // search ignores the level there, and the text says so.
+        if (searchStr != "")
+        {
+            return string.Format("没有找到用户名包含“{0}”的用户（已搜索所有级别）！", HttpUtility.HtmlEncode(searchStr));
+        }
+
+        // Same range as the level filter in getPageHTML; other values list all levels.
+        if (userLevelID > -1 && userLevelID < 5)
+        {
+            return "该级别下没有用户！";
+        }
+        return "目前没有任何用户！";
     }
     //万能判断IP
     public static Boolean isLimitIP(String ip)
